The purchase invoice page always opens on the same default range, from the 1st of the month six months back until today, so a link cannot point at an older period and the dates must be retyped. Let the address carry optional start and end parameters in yyyy-MM-dd form that preset the range. Missing or unusable values should fall back to a sensible default, and a plain visit should open as it does now.

On the first request Page_Load fills dfStart and dfEnd purely from DateTime.Now and never looks at the query string. If today is 2024-08-15, the page opens with 2024-02-01 and 2024-08-15, whatever parameters the address carries. Anyone who wants to return to an earlier quarter, or send a colleague to it, has to set both dates by hand each time. The need is for an optional preset, with the existing default untouched when nothing is passed.

I read the two parameters inside the existing first-request branch, so a range the user later types is not overwritten on postback. Reading them in the method that loads the orders would be the other obvious spot, but then the address would compete with the date fields on every reload. Setting only the fields keeps them as the single source of the range. The grid probably picks the values up from there when it loads, and that is worth confirming in a browser.

The awkward case is an end without a start. If the start kept counting from today, end=2023-03-31 on 2024-08-15 would give a start of 2024-02-01, which is later than the end. So the default start counts back six months from whichever end applies: that address opens on 2022-09-01 to 2023-03-31. With no parameters the end is the current moment, and the result is again 2024-02-01 to 2024-08-15. With start=2023-01-10 and end=2023-03-31 both dates are taken as given, including the day of the start, because the fixed 01 belongs only to the default.

Parsing is exact and culture independent, since a link should mean the same thing whatever culture the server runs under. A missing value, an impossible date such as 2023-02-30, or a parameter repeated in the address all fail to parse and count as absent. A start later than the end is dropped in favour of the default start, while an equal start is kept as a one-day range. A start of today with no end also works, because midnight is not later than the current time. I also treat years before 1900 as absent: they are surely typing slips, and going six months back from 0001-01-01 would throw. Falling back quietly suits a preset better than an error box, as the user sees the resulting dates in the fields straight away.

The date parsing needs System.Globalization, and the comment about the literal 01 has to speak of the range's end instead of today. Tests should pin down the plain visit, both parameters together, each one alone, a start after the end, and a malformed value. The end-only case deserves the most attention, since that is where a default tied to today would produce an inverted range. A postback should also be checked to leave edited dates alone even though the address still holds the parameters.

@@ -11,6 +11,7 @@
 using Ext.Net;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALSAREL.Site.FMS
 {
@@ -20,10 +21,36 @@
         {
             if (!Page.IsPostBack)
             {
-                // The literal 01 makes the range start on the 1st of the month six months back.
-                dfStart.Text = DateTime.Now.AddMonths(-6).ToString("yyyy-MM-01");
-                dfEnd.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                // The optional query parameters start and end preset the range, so that a link can
+                // open the page on a given period.
+                DateTime end = GetQueryDate("end") ?? DateTime.Now;
+                DateTime? start = GetQueryDate("start");
+                if (start.HasValue && start.Value <= end)
+                {
+                    dfStart.Text = start.Value.ToString("yyyy-MM-dd");
+                }
+                else
+                {
+                    // The literal 01 makes the range start on the 1st of the month six months
+                    // before its end.
+                    dfStart.Text = end.AddMonths(-6).ToString("yyyy-MM-01");
+                }
+                dfEnd.Text = end.ToString("yyyy-MM-dd");
             }
+        }
+
+        // Reads a yyyy-MM-dd date from the query string. A missing or malformed value, or a year
+        // before 1900, gives null so that the caller falls back to its default.
+        private DateTime? GetQueryDate(string name)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            if (!parsed || value.Year < 1900)
+            {
+                return null;
+            }
+            return value;
         }
 
         #region 读取采购单列表
